Waiting for a set of axes to finish moving measures its overall timeout against the local wall clock. If the system time is corrected or daylight saving shifts during the wait, the call can give up far too early or block far beyond the limit the caller asked for. When it does fail with a TimeoutException, the message also quotes whatever time was left for the last wait instead of the requested timeout, which misleads anyone diagnosing a motion fault. The limit should hold regardless of clock changes, and the message should state the timeout the caller passed.

The set-based WaitForMoveDone has to spread one budget over several waits, since each move-done event can report a single axis. It does so with two DateTime values: begin is taken from DateTime.Now on entry, end is begin plus the timeout, and after each event begin is set to DateTime.Now again. The next wait then gets end minus begin, clamped at zero. The arithmetic is sound as long as DateTime.Now advances at the same pace as real time.

It does not have to. DateTime.Now is local time, so it jumps on a daylight saving change, on a manual correction and on a larger time synchronisation step. Take a timeout of 1000 and a first event after 300 ms. With a steady clock the next wait gets about 700 ms. If the clock is set back one hour during that first wait, end minus begin becomes about 3,600,700 ms, so a caller who asked for one second may block for an hour. If the clock goes forward one hour instead, the difference is negative, the clamp turns it into 0, and the next wait has no time left although 700 ms of the budget remain.

The second fault sits in the same expression. The remaining time is assigned back to the timeout parameter inside the call, and the catch block then puts timeout into its message. In the steady-clock example, a TimeoutException from the second wait is rethrown as "Could not receive all expected events after 700ms", although the caller passed 1000 and roughly 1000 ms have gone by. If the budget is already used up when the last wait starts, the text even says 0ms. The number shrinks with every event received, so it says least in exactly the case where several axes reported and one did not.

Both faults come from how the budget is tracked, so I want to replace that tracking as a whole. A Stopwatch started on entry measures elapsed time and does not follow changes to the system time. The remaining time is then the requested timeout minus ElapsedMilliseconds, held in its own local. With that, the parameter is never overwritten and the message becomes right without touching its text. For the example, the second wait gets about 700 ms whichever way the clock moves, and the message says 1000ms.

Switching to DateTime.UtcNow would be the smaller step, and it would remove the daylight saving case, but a manual or synchronised correction would still distort the budget. Saving the original timeout in an extra variable only for the message would leave the clock problem alone and keep the confusing reuse of the parameter. Because the stopwatch runs from the start of the call, there is also no reference point to reset at the end of each pass, so that step in the loop goes away.

The edge cases should come out as they do today. A null timeout stays null and every wait remains unbounded. A negative timeout still ends up as 0 through Math.Max. ElapsedMilliseconds is a long, so the subtraction is done in long and cannot overflow, and the clamped result always fits back into an int. Rounding moves by at most a millisecond: after 300.6 ms of a 1000 ms budget the present code passes 699 and the new code passes 700, which is harmless for motion timeouts.

The signature, the loop condition and the false result when a wait ends without an event all stay the same, and so does the wrapped inner exception. The only differences a caller can notice are a limit that holds across clock changes and the number in the exception message. Since the parameter now has one meaning throughout the method, I also want its documentation to say that it covers the whole call and not each axis separately.

A test should drive the method with a fake event source, if the adapter allows one; that still has to be checked. The useful case is a timeout of 1000 with one of two axes reporting partway and the next wait throwing a TimeoutException: the message must contain 1000ms, and the second wait must receive less than 1000. A null timeout should be seen to pass null on every wait. The clock jump itself is hard to provoke in a unit test, so I would rely on the choice of time source there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using OBNELIN.SPICE3.Utils;
 using OBNELIN.SPICE3.MsgPack.CustomSerialization;
@@ -330,14 +331,16 @@
         /// <summary>
         /// Waits until all specified axes have finished moving or timeout, e.g. Stop or Alarm.
         /// </summary>
+        /// <param name="axes">The axes to wait for</param>
+        /// <param name="timeout">Timeout in milliseconds for the whole call, not per axis, or null (default) for no timeout</param>
         /// <remarks>This method may throw a TimeOutException</remarks>
         [SPICE3APICALL]
         public bool WaitForMoveDone(MotorAxes axes, int? timeout = null)
         {
-            DateTime begin = DateTime.Now;
-            // With a null timeout, end equals begin and is never used, because the remaining time
-            // is only computed when timeout has a value.
-            DateTime end = begin.AddMilliseconds(timeout ?? 0);
+            // Measures the time spent in this call. A Stopwatch is used instead of the wall clock,
+            // because corrections of the system time or daylight saving shifts during the wait
+            // would otherwise shorten or extend the timeout.
+            Stopwatch elapsed = Stopwatch.StartNew();
             // Bitmask of axes whose move-done event has arrived during this call. It starts empty,
             // so events that fired before the call are not counted.
             MotorAxes done = default;
@@ -345,15 +348,16 @@
             {
                 do
                 {
-                    // The remaining budget is end minus the time of the last event, so each wait
-                    // gets only what is left of the overall timeout. For example, a 1000 ms
-                    // timeout with the first event after 300 ms leaves about 700 ms for the next
-                    // wait. Math.Max keeps it from going negative once the deadline has passed,
-                    // and the cast to int truncates fractional milliseconds. A null timeout stays
-                    // null, so every wait is unbounded. The parameter itself is overwritten, so
-                    // later uses of timeout in this method see the remaining value, not the one
-                    // passed in.
-                    bool b = WaitForMoveDone(out MotorAxis? axis, timeout = timeout.HasValue ? (int?)Math.Max(0, (end.Subtract(begin)).TotalMilliseconds) : default);
+                    // The remaining budget is the requested timeout minus the time already spent,
+                    // so each wait gets only what is left of the overall timeout. For example, a
+                    // 1000 ms timeout with the first event after 300 ms leaves about 700 ms for
+                    // the next wait. Math.Max keeps it from going negative once the deadline has
+                    // passed. A null timeout stays null, so every wait is unbounded. The parameter
+                    // itself is left untouched, because the error message below reports it.
+                    int? remaining = timeout.HasValue
+                        ? (int?)Math.Max(0L, timeout.Value - elapsed.ElapsedMilliseconds)
+                        : null;
+                    bool b = WaitForMoveDone(out MotorAxis? axis, remaining);
                     if (b)
                     {
                         // A successful wait can still report no axis; such events are ignored and
@@ -367,9 +371,6 @@
                         // axes collected so far are discarded.
                         return false;
                     }
-                    // Restarting the clock here is what makes the next remaining time shrink.
-                    // Without it, every wait would get the full original budget.
-                    begin = DateTime.Now;
                 } while ((done & axes) != axes);
                 // Reached only when every requested axis has reported at least once. An empty set
                 // passes after the first successful wait, because the do-while always waits once
@@ -378,8 +379,9 @@
             }
             catch (TimeoutException e)
             {
-                // Rethrown with the expected and received axis sets so the caller can see which
-                // axes never reported. The original exception is kept as the inner exception.
+                // Rethrown with the requested timeout and the expected and received axis sets, so
+                // the caller can see which axes never reported within the overall limit. The
+                // original exception is kept as the inner exception.
                 throw new TimeoutException($"Could not receive all expected events after {timeout}ms. Expected: [ {axes} ], Actual: [ {done} ].", e);
             }
         }
